The tests for SynFWord only cover the happy path with the facsimile turned on. No test runs Generate_Word with the facsimile off, so nothing shows that it then places no picture. The setup that blocks the copy on x: sits inline in one test, and its folder is left behind if generation throws. ReplaceBookmarkText is never checked against a bookmark that exists but lacks the searched text. resizeImage is checked with a single downscale only. I want these cases pinned down, with the blocking setup reusable and always cleaned up.

The first test builds a clsDocData with As_Faksimile set to "True", fills several values and calls Generate_Word on the template. Before the call it deletes any file named gaga.docx under x:\docdemo\unterschriften and creates a folder of that name. Its comment explains why: the copy on x: cannot be written where that name is a folder. After the call it deletes the folder. All of this is inline and unprotected. If Generate_Word throws, Directory.Delete never runs and the folder stays. The next run then gets past File.Exists, because a folder is not a file, and Directory.CreateDirectory simply succeeds. The leftover is harmless to that test, but any other test that wants the same guard would have to copy these five lines, and would inherit the same gap.

That is why I move the guard into a small private generic helper. It takes a Func returning the generation result, does the delete-then-create, runs the function inside try, and removes the folder in finally. A generic Func<TResult> keeps me from naming the return type of Generate_Word, which does not stand in this file. The helper needs `using System;` for Func. The first test then becomes a single line wrapping the existing call. Its assertions do not change, and neither does the order of its steps: the signature PNG is still saved first, then generation runs with the copy blocked.

I considered a constructor plus IDisposable on the test class, which xUnit would run around every test. That would create and delete the folder for the ReplaceBookmarkText and resizeImage tests too. Those never touch x:, and they would gain a needless dependency on that drive. A helper that only the generation tests call keeps the dependency where it belongs.

The missing case that matters most is the facsimile switched off. As written, every run of Generate_Word in the suite asks for the facsimile. The only evidence about pictures is Assert.Single on w:drawing, so a generator that always inserted the signature would pass. I add a test with As_Faksimile = "False" and two values, the Name bookmark and the Text1 field. It checks that "Anrede: Herr Muster" and "Feldwert" appear among the paragraphs and that no w:drawing exists. I avoid asserting the full paragraph list, because with the facsimile on the list contains an empty entry. That entry is probably the paragraph holding the picture, and I do not want the new test to depend on whether that paragraph exists without it. For the same reason this test does not write signature1.png. With the facsimile off, the generator should have no reason to read it. It still needs the x: folder for the blocked copy, which the helper provides.

For ReplaceBookmarkText, the current test covers a hit inside the bookmark ("Konto" in Betreff), a hit limited to the bookmark ("o" in Von but not in "noch"), an unknown bookmark and an empty name. It does not cover a bookmark that exists but does not contain the searched text while the same text appears elsewhere. I add a call with "Betreff", "Bank", "Kasse". After it, "Example Bank" must still be present, which the existing Assert.Contains already checks. So the new line is pinned without a new assertion. I extend the comment so it names this case along with the unknown and empty names.

There is one ordering subtlety. This call comes after "Konto" has been replaced by "Depot" in Betreff. So Betreff then reads "Depot XXX", and the Assert.Equal on "Betreff: Depot XXX" also shows that the extra call changes nothing inside the bookmark.

The resizeImage test uses one case, a 40×20 bitmap asked for 10×5, and expects exactly 10×5. That case is proportional, so it cannot tell a plain stretch from an implementation that keeps the aspect ratio and fits into the asked box. I do not know which one resizeImage is, so I must not add a non-proportional target such as 30×30. A ratio-keeping version would legitimately give 30×15 there, and the test would fail for the wrong reason. Instead I turn the Fact into a Theory with source and target sizes as parameters. The cases are 40×20 to 10×5 (the existing case), 40×20 to 80×40 (upscaling), 20×40 to 5×10 (portrait) and 40×20 to 4×2 (a very small target). Each is proportional, so both readings agree, and the test still pins what the method name promises. The method name stays, so anything filtering by it keeps working.

For concrete values: today, if Generate_Word threw mid-run, x:\docdemo\unterschriften\gaga.docx would remain as a folder. With the helper it is removed in finally and the exception still propagates. For the Betreff case, before my addition the document held "Betreff: Depot XXX" and "Example Bank". With the extra call both remain exactly the same. For resizeImage, new Bitmap(20, 40) asked for new Size(5, 10) must come back with Size equal to new Size(5, 10).

Nothing outside this file changes. SynFWord, T, clsDocData and clsDocValue are used exactly as the existing lines already use them. The only new dependency is the System namespace for Func. No existing assertion is dropped or loosened. The first test keeps every check it had, and the other tests only gain cases.

@@ -3,6 +3,7 @@
  * plus a facsimile, replaces content between two bookmarks and text inside one, and scales a
  * bitmap. Results are read back through T.Xml and T.Paragraphs as plain paragraph text.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,6 +17,25 @@
 {
     public class SynFWordTests
     {
+        // Generate_Word also writes a copy to x:, which can't be written where that name is a
+        // folder. Any file of that name is removed first, so that the folder can be created in its
+        // place; the folder is removed again even if the run throws.
+        private static TResult WithCopyBlocked<TResult>(Func<TResult> run)
+        {
+            string copy = "x:\\docdemo\\unterschriften\\gaga.docx";
+            if (File.Exists(copy))
+                File.Delete(copy);
+            Directory.CreateDirectory(copy);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                Directory.Delete(copy);
+            }
+        }
+
         [Fact]
         public void Generate_Word_fills_bookmarks_ranges_fields_and_the_facsimile()
         {
@@ -32,21 +52,29 @@
             data.DocValues.Add(new clsDocValue { TMBeginn = "Fehlt", Value = "nirgends" });
             data.DocValues.Add(new clsDocValue { TMBeginn = "TGEDKVornameNameLinksB99", Value = "Hans Muster" });
 
-            // The copy on x: can't be written where that name is a folder.
-            string copy = "x:\\docdemo\\unterschriften\\gaga.docx";
-            // Any file of that name is removed first, so that the folder can be created in its
-            // place.
-            if (File.Exists(copy))
-                File.Delete(copy);
-            Directory.CreateDirectory(copy);
-            var document = T.Xml(new SynFWord().Generate_Word(T.B64("template.docx"), data));
-            Directory.Delete(copy);
+            var document = T.Xml(WithCopyBlocked(() => new SynFWord().Generate_Word(T.B64("template.docx"), data)));
 
             // "Feldwert" comes from the field Text1, and "Hans Muster" from the TGEDK bookmark.
             Assert.Equal(new[] { "Anrede: Herr Muster", "VonNeuer Text", "Bis", "Betreff: Konto XXX", "Feldwert", "Example Bank", "", "Hans Muster" }, T.Paragraphs(document));
             Assert.Single(document.Descendants(T.W + "drawing"));
             // The TGEDK bookmark must still exist after its text is set.
             Assert.Contains("w:name=\"TGEDKVornameNameLinksB99\"", document.ToString());
+        }
+
+        [Fact]
+        public void Generate_Word_without_facsimile_fills_values_but_adds_no_drawing()
+        {
+            // With the facsimile off no signature is placed, so no picture needs to be on x:; the
+            // x: drive must still exist for the blocked copy.
+            clsDocData data = new clsDocData { As_Faksimile = "False" };
+            data.DocValues.Add(new clsDocValue { TMBeginn = "Name", Value = "Herr Muster" });
+            data.DocValues.Add(new clsDocValue { FieldName = "Text1", Value = "Feldwert" });
+            var document = T.Xml(WithCopyBlocked(() => new SynFWord().Generate_Word(T.B64("template.docx"), data)));
+
+            var paragraphs = T.Paragraphs(document);
+            Assert.Contains("Anrede: Herr Muster", paragraphs);
+            Assert.Contains("Feldwert", paragraphs);
+            Assert.Empty(document.Descendants(T.W + "drawing"));
         }
 
         [Fact]
@@ -69,18 +97,25 @@
             // Only the o inside the Von bookmark changes; the o of "noch" in the next paragraph
             // stays.
             SynFWord.ReplaceBookmarkText(document, "Von", "o", "0");
-            // An unknown bookmark name and an empty one change nothing, so "Example Bank" stays.
+            // An unknown bookmark name, an empty one and a bookmark that does not hold the text
+            // change nothing, so "Example Bank" stays and Betreff keeps "Depot XXX".
             SynFWord.ReplaceBookmarkText(document, "Fehlt", "Bank", "Kasse");
             SynFWord.ReplaceBookmarkText(document, "", "Bank", "Kasse");
+            SynFWord.ReplaceBookmarkText(document, "Betreff", "Bank", "Kasse");
             Assert.Equal(new[] { "V0nalter Text", "noch alter TextBis", "Betreff: Depot XXX" }, T.Paragraphs(T.Xml(document)).Skip(1).Take(3));
             Assert.Contains("Example Bank", T.Paragraphs(T.Xml(document)));
         }
 
-        [Fact]
-        public void resizeImage_gives_the_asked_size()
+        // Every asked size keeps the proportions of the source, so the result must match it exactly.
+        [Theory]
+        [InlineData(40, 20, 10, 5)]
+        [InlineData(40, 20, 80, 40)]
+        [InlineData(20, 40, 5, 10)]
+        [InlineData(40, 20, 4, 2)]
+        public void resizeImage_gives_the_asked_size(int width, int height, int toWidth, int toHeight)
         {
-            using (Bitmap image = new Bitmap(40, 20))
-                Assert.Equal(new Size(10, 5), new SynFWord().resizeImage(image, new Size(10, 5)).Size);
+            using (Bitmap image = new Bitmap(width, height))
+                Assert.Equal(new Size(toWidth, toHeight), new SynFWord().resizeImage(image, new Size(toWidth, toHeight)).Size);
         }
     }
 }
